Tests can only be chosen for the first device of a group. Once a group is picked, the option dialog writes the chosen test back into the group's first field at the test's row, whichever device the test belongs to. For a group with several devices, a test of the second device is either dropped, when its row is past the end of the first device's list, or written over a test of the first device. The UI should be able to pick a device of the selected group, by field or by device ID, and have the test chosen for that device.

The catalogue is a tree of value structs: sections hold groups, groups hold fields (one per device, with Low as the device ID), and fields hold options (one per test). Each option's Offset is its row within its own field, since the loader sets it from `field.Options.Count` as options are added. The selection API has only two levels. SelectGroup stores a copy of a group and clears the option, and SelectOption stores the option and writes it back into the catalogue, which is needed because options are values.

The write-back is the weak spot. SelectOption always indexes `currentGroup.Fields[0].Options` with `option.Offset`, guarded by a non-null, non-empty Fields list and `option.Offset < currentGroup.Fields[0].Options.Count`. The comment above it says this too: it writes only into the first field. Nothing in the option tells which field it came from, so for any group with more than one device the write goes to the wrong place.

Take a group with two fields: device 3 with two tests at Offsets 0 and 1, and device 7 with three tests at Offsets 0, 1 and 2. If the dialog toggles device 7's test at Offset 2, the guard compares 2 with 2 and fails. The option is kept in currentOption but never reaches the catalogue, so ToTestList, which reads IsDefault from the stored options, does not see the change. If the dialog instead toggles device 7's test at Offset 1, the guard passes and device 3's row 1 is overwritten with device 7's test. That test then appears under device 3 in the catalogue, and ToTestList sends it with `Minor = field.Low` equal to 3. That is a wrong device for the engine, and worse than a silent no-op.

The class already declares a `currentField` (and a `currentSection`) that nothing uses, so a device level of selection clearly belongs here. What I want is a device choice that sits between SelectGroup and SelectOption. A getter returns it, and SelectOption writes into the chosen device's options. I leave `currentSection` alone because nothing in the write-back depends on sections.

I considered putting a field index or device ID into Option so SelectOption could find its field by itself. That changes a public struct that other code builds and copies, and nothing would fill the new member for options made outside the loader. Keeping the device choice in the catalogue, next to the group choice, matches how the group already works and leaves Option untouched.

For the selection itself I want two entry points. SelectField takes a Field value, which suits code that walks `group.Fields`, as the test-order page does. SelectDevice takes a device ID, which suits code that only has a FunctionSignature, whose Minor is the field's Low. SelectDevice finds the index with FindIndex on Low and delegates to SelectField. Since loaded fields set Low and High to the same ID, matching on Low is enough, and it is the same member ToTestList already sends as the device.

SelectField has to decide whether the passed field really belongs to the current group. Fields are structs, so a copy cannot be compared by identity. However, every copy of one field shares the same Options list object, because the list is a reference. Comparing `candidate.Options == field.Options` is therefore a reliable identity test. It uses reference equality, since List does not overload the operator. On a match I store the group's own element as `currentField`, clear `currentOption` so that no option of the previous device stays selected (the same rule SelectGroup already follows), and return true. If there is no match, or no group is selected, or the field has null Options, it returns false and keeps the earlier selection. That way a stale field from another group cannot redirect writes.

SelectGroup must also clear `currentField`, otherwise a device of the previous group would keep receiving writes after the group changes. A cleared field has null Options, and that is how "no device chosen" is detected, because every loaded field gets a fresh list. I do not need an extra flag.

SelectOption then has two branches. With a device selected, it writes into `currentField.Options[option.Offset]` when the offset is below that list's count. Because Options is the shared list, the write lands in the catalogue even though `currentField` is a copy, the same reasoning the existing comment on `currentGroup` gives. Without a device selected, it keeps the existing branch exactly as it is: Fields non-null, Count above zero, Offset below the first field's count, then write into `Fields[0]`. This keeps today's callers working unchanged. The duration form fetches the selected option and passes it back to SelectOption, and with no device chosen it still hits the first field as before. I deliberately do not add a lower-bound check on Offset or a null check on the first field's Options. Those cases throw today, and widening the guards is not what this change is for.

With the new lines, the earlier example behaves correctly. After `SelectDevice(7)`, toggling Offset 2 compares 2 with 3, passes, and updates device 7's third test. Toggling Offset 1 updates device 7's row 1 and leaves device 3's row 1 alone. `SelectDevice(5)` on that group finds no Low of 5 and returns false, and SelectOption keeps falling back to device 3 as it does now.

Several comments become false or incomplete and need updating. The file header says the UI picks "a group and option" with two calls, so it should name the device step. The Option summary should say that Offset is the row within the option's own field, since that is now what makes the write-back correct. The Field summary should note that SelectDevice also matches on Low. `currentField` needs a summary stating that it is a copy whose Options reach the catalogue and that a default value means nothing is selected. The SelectOption summary and inner comment should describe the selected-device rule and the first-field fallback instead of the hard-coded first field.

Release and LoadTestListFromString need no change. Release drops the instance and LoadTestListFromString replaces it unless keepChanges keeps an existing one, and the selection lives on the instance, so a fresh catalogue starts with no group, field or option selected. ToTestList is also untouched. It already walks every field and sends `field.Low`, so once options land in the right field the emitted list is correct without further work.

A test should pin down several things. It should build a catalogue with a two-device group whose devices have different numbers of options. With no device chosen, SelectOption must still write into the first field exactly as now. After SelectDevice of the second device, toggling IsDefault at the offsets discussed must change only that device's options, and ToTestList must then drop or include the test under the second device's Low. SelectDevice with an unknown ID and SelectField with a field from another group must return false and leave the selection unchanged. Selecting a new group must reset both the field and the option.

@@ -2,7 +2,8 @@
  * Holds one shared catalogue of diagnostic tests. It is built from the engine's loaded test list
  * and turned back into an engine test list to run. LoadTestListFromString fills the static
  * instance as nested sections, groups, fields and options. The UI reads it through GetInstance,
- * picks a group and option with SelectGroup and SelectOption, and ToTestList emits the chosen
+ * picks a group with SelectGroup, one of its devices with SelectField or SelectDevice, and a
+ * test of that device with SelectOption. ToTestList emits the chosen
  * options together with the run settings. The static Limit and LimitEnabled and the static fail
  * flags are shared by every caller and read when the list is built.
  */
@@ -95,6 +96,11 @@
 
 		private Catalog.Section currentSection;
 
+		/// <summary>
+		/// Copy of the selected field of the current group, or a default value with null Options
+		/// when none is chosen. Options is a list reference, so writes through it reach the
+		/// catalogue.
+		/// </summary>
 		private Catalog.Field currentField;
 
 		/// <summary>
@@ -167,7 +173,7 @@
 		{
 			/// <summary>
 			/// Loaded fields set Low and High to the same device ID, and ToTestList sends only Low
-			/// as the device.
+			/// as the device. SelectDevice looks a field up by Low as well.
 			/// </summary>
 			public short Low;
 
@@ -182,7 +188,8 @@
 
 		/// <summary>
 		/// Loaded options carry the test ID in both Rank and Code. ToTestList sends Rank, and
-		/// IsDefault marks the option as chosen.
+		/// IsDefault marks the option as chosen. Offset is the option's row within its own field,
+		/// so SelectOption uses it as an index into the selected field's Options.
 		/// </summary>
 		public struct Option
 		{
@@ -409,27 +416,88 @@
 		}
 
 		/// <summary>
+		/// The selected device of the current group, or a default value (Options null) when none
+		/// has been chosen since the group was selected.
+		/// </summary>
+		public Catalog.Field GetSelectedField()
+		{
+			return currentField;
+		}
+
+		/// <summary>
 		/// The group whose tests the selection dialogs show.
 		/// </summary>
 		public void SelectGroup(Catalog.Group group)
 		{
 			currentGroup = group;
-			// Resets the option so that no option from the previous group stays selected, and
-			// GetSelectedOption returns a default value until one is chosen.
+			// Resets the field and the option so that nothing from the previous group stays
+			// selected. GetSelectedField and GetSelectedOption return default values until one is
+			// chosen, and SelectOption falls back to the group's first field meanwhile.
+			currentField = default(Catalog.Field);
 			currentOption = default(Catalog.Option);
 		}
 
 		/// <summary>
-		/// The chosen test of the group: kept, and written back into the group's list, since
-		/// options are values.
+		/// The device of the current group whose tests the selection dialogs show. Returns false,
+		/// and keeps the earlier selection, when the field is not one of the current group's.
+		/// </summary>
+		public bool SelectField(Catalog.Field field)
+		{
+			if (currentGroup.Fields == null || field.Options == null)
+			{
+				return false;
+			}
+			// Fields are values, so the match is made on the shared Options list, which is the
+			// same object for every copy of one field.
+			foreach (Catalog.Field candidate in currentGroup.Fields)
+			{
+				if (candidate.Options == field.Options)
+				{
+					currentField = candidate;
+					// An option of the previously selected device must not stay selected.
+					currentOption = default(Catalog.Option);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the field of the current group whose Low is the given device ID, the same ID
+		/// that FunctionSignature.Minor carries. Returns false when the group has no such device.
+		/// </summary>
+		public bool SelectDevice(short deviceId)
+		{
+			if (currentGroup.Fields == null)
+			{
+				return false;
+			}
+			int index = currentGroup.Fields.FindIndex(candidate => candidate.Low == deviceId);
+			if (index < 0)
+			{
+				return false;
+			}
+			return SelectField(currentGroup.Fields[index]);
+		}
+
+		/// <summary>
+		/// The chosen test of the selected device: kept, and written back into that field's list,
+		/// since options are values. Without a selected device the group's first field is used.
 		/// </summary>
 		public void SelectOption(Catalog.Option option)
 		{
 			currentOption = option;
-			// Writes only into the first field's options at the option's Offset, and only when
-			// that index is within the list. Otherwise the option is kept without being written
-			// back.
-			if (currentGroup.Fields != null && currentGroup.Fields.Count > 0 && option.Offset < currentGroup.Fields[0].Options.Count)
+			// Writes into the selected field's options at the option's Offset, or into the first
+			// field's when no device is selected, and only when that index is within the list.
+			// Otherwise the option is kept without being written back.
+			if (currentField.Options != null)
+			{
+				if (option.Offset < currentField.Options.Count)
+				{
+					currentField.Options[option.Offset] = option;
+				}
+			}
+			else if (currentGroup.Fields != null && currentGroup.Fields.Count > 0 && option.Offset < currentGroup.Fields[0].Options.Count)
 			{
 				currentGroup.Fields[0].Options[option.Offset] = option;
 			}
